Two parts of the player controller repeat themselves in ways that invite mistakes. The per-frame speed update writes the same gravity and fall-speed cap in all four movement modes, although only the horizontal acceleration and speed cap really differ between modes. Starting and ending a powerup apply the speed trail and shield as mirror images in two separate places. Changing the gravity rule, or adding a powerup with its own visual, means editing several copies and hoping none is missed. The duplication should go, and every mode and powerup should behave exactly as it does now.

In `UpdateSpeeds`, the switch over `_movementMode` has four cases. Each one sets `_view.acceleration.x`, `_view.acceleration.y`, `_view.maxVelocity.x` and `_view.maxVelocity.y`. Two of those lines are identical in every case. Vertical acceleration is always `!IsDomkratGravity ? SpeedGravity : SpeedGravityDomkrat`, and the vertical cap is always `CalculateJumpHeight()`. The mode only decides the horizontal pair. StopAtStart and Stop set 0 and 0, Normal sets `SpeedAccelerationNormal` and `SpeedMaxNormal`, and CatchingUp sets `SpeedAccelerationNormal` and `SpeedMaxCatchingUp`. The comment above the cases even admits that StopAtStart and Stop set the same values. They are still written out twice.

The cause is simply that each case was written as a full block. Anyone who wants to change how gravity is chosen, for example a new air state with its own gravity, has to touch four ternaries. If one is missed, gravity silently differs in one mode. That kind of bug is hard to spot because it only appears while the player is in that mode.

I keep the switch for the horizontal values. StopAtStart and Stop fall through to one shared body. The gravity and the vertical cap are set once, after the switch. The gravity choice moves into a small private property next to `IsDomkratGravity`. It returns `SpeedGravityDomkrat` when the air state is Domkrat and `SpeedGravity` otherwise. There is then one obvious place that decides gravity.

I also considered a lookup table indexed by mode. The file does not use tables anywhere, though, and a switch keeps the `ArgumentOutOfRangeException` for an unknown mode in the same form. The default branch still throws before anything is written to the view. Originally no assignment happened in that branch either, so nothing about error behaviour changes. The only difference in order is that both horizontal fields are now written before both vertical ones. Before, the two were interleaved. These are plain assignments to the view's acceleration and velocity-cap fields, and nothing reads them between the writes, so the order does not matter. The clamping after the switch, the Domkrat trail toggle and `_view.Update()` are untouched. The comment about the jump height doubling as the fall-speed cap moves along with the single line it explains. The old comment about StopAtStart and Stop is reworded, because after the refactor those modes share one body rather than "setting the same values" separately.

Two examples show the values stay the same. In Normal mode, outside Domkrat and without the speed boost, the old code sets acceleration 1000 and 400 and caps of 69 and 200. The new code sets 1000 and 69 in the switch, then 400 and 200 below it, so the result is the same. In CatchingUp while the air state is Domkrat and a speed powerup is running, the old code gives acceleration 1000 and 8000 and caps of 110 and 230. In the new code the property yields 8000 and `CalculateJumpHeight` still adds 30 to 200, so again the values match. In StopAtStart the horizontal values are 0 and 0 as before.

The second duplication is in `PowerupStart` and `PowerupEnd`. Both call `_view.SetPowerup(type, …)` and then branch on `Powerup.TYPE_SPEED` and `Powerup.TYPE_SHIELD`. One branch shows the trail and the shield, the other hides them. These are two halves of one toggle. A new powerup with a visual would need matching edits in both methods. If only the start side were added, the visual would never be removed.

I pull this into one private method that takes the type and an active flag. It calls `SetPowerup` with that flag, then shows or hides the trail for the speed type and the shield for the shield type. I write the show/hide choice in the same one-line if/else form the file already uses for the Domkrat trail. `PowerupStart` still sets the timer first, exactly as now, and then calls the helper with true. `PowerupEnd` calls it with false. Both stay public and virtual with the same signatures. The active controller overrides `PowerupStart` and calls the base, and it keeps working unchanged. Types other than speed and shield still only get `SetPowerup`, just as the old `else if` chain left them.

Walking through the powerup case: starting the speed powerup with `specifiedDuration` 0 still stores the scaled configured duration, then calls `SetPowerup(type, true)` and shows the trail with `TrailReason.Powerup`. When `Update` drives the timer to zero or below, `PowerupEnd` calls `SetPowerup(type, false)` and hides that trail. For the shield, `ShowShield` and `HideShield` are called in the same places as before. The call sequence on the view is identical in both directions.

I deliberately leave `RunJump` alone. It also checks `IsTouchingSurface` twice, but merging those branches would change when the virtual `MakeLand` and `MakeUnland` run relative to the air-state update. That is a behavioural question, not a tidy-up. `UpdateMovementMode` is not duplication in the same sense either: each branch has its own mode and comparison.

A test should fix the values written to the view for every mode, with and without Domkrat gravity and with and without the speed powerup. It should assert all four fields, so that a later edit cannot drift one mode's gravity again. A second test should start and end the speed and shield powerups, plus one plain powerup. It should check that `SetPowerup` flips both ways and that the trail and shield are shown and hidden exactly once.

@@ -85,6 +85,11 @@
 	        get { return _airState == AirState.Domkrat; }
 	    }
 
+	    private int CurrentGravity
+	    {
+	        get { return IsDomkratGravity ? SpeedGravityDomkrat : SpeedGravity; }
+	    }
+
 	    protected bool IsDoubleJumpPossible
 	    {
 	        get { return _doubleJumpsMade < _doubleJumpsPossible; }
@@ -126,42 +131,33 @@
 
 	    protected void UpdateSpeeds()
 	    {
+	        // Only the horizontal values depend on the mode. StopAtStart and Stop share them and
+	        // differ only in how UpdateMovementMode treats them.
 	        switch (_movementMode)
 	        {
-	        // StopAtStart and Stop set the same values; they differ only in how UpdateMovementMode
-	        // treats them.
 	        case MovementMode.StopAtStart:
-	            _view.acceleration.x = 0;
-	            _view.acceleration.y = !IsDomkratGravity ? SpeedGravity : SpeedGravityDomkrat;
-	            _view.maxVelocity.x = 0;
-	            // The jump height doubles as the cap on downward speed.
-	            _view.maxVelocity.y = CalculateJumpHeight();
-	            break;
-
 	        case MovementMode.Stop:
 	            _view.acceleration.x = 0;
-	            _view.acceleration.y = !IsDomkratGravity ? SpeedGravity : SpeedGravityDomkrat;
 	            _view.maxVelocity.x = 0;
-	            _view.maxVelocity.y = CalculateJumpHeight();
 	            break;
 
 	        case MovementMode.Normal:
 	            _view.acceleration.x = SpeedAccelerationNormal;
-	            _view.acceleration.y = !IsDomkratGravity ? SpeedGravity : SpeedGravityDomkrat;
 	            _view.maxVelocity.x = SpeedMaxNormal;
-	            _view.maxVelocity.y = CalculateJumpHeight();
 	            break;
 
 	        case MovementMode.CatchingUp:
 	            _view.acceleration.x = SpeedAccelerationNormal;
-	            _view.acceleration.y = !IsDomkratGravity ? SpeedGravity : SpeedGravityDomkrat;
 	            _view.maxVelocity.x = SpeedMaxCatchingUp;
-	            _view.maxVelocity.y = CalculateJumpHeight();
 	            break;
 
 	        default:
 	            throw new ArgumentOutOfRangeException();
 	        }
+
+	        _view.acceleration.y = CurrentGravity;
+	        // The jump height doubles as the cap on downward speed.
+	        _view.maxVelocity.y = CalculateJumpHeight();
 
 	        // Speeds are clamped right away, so a lower cap takes effect this frame, such as 110
 	        // falling to 69 when leaving CatchingUp. Only positive values are capped.
@@ -345,29 +341,27 @@
 	            ArrPowerupTimer[type] = specifiedDuration;
 	        }
 
-	        _view.SetPowerup(type, true);
-	    
+	        SetPowerupVisuals(type, true);
+	    }
+
+	    public virtual void PowerupEnd(int type)
+	    {
+	        SetPowerupVisuals(type, false);
+	    }
+
+	    private void SetPowerupVisuals(int type, bool active)
+	    {
+	        _view.SetPowerup(type, active);
+
 	        if (type == Powerup.TYPE_SPEED)
 	        {
-	            _view.ShowTrail(TrailReason.Powerup);
+	            if (active) _view.ShowTrail(TrailReason.Powerup);
+	            else _view.HideTrail(TrailReason.Powerup);
 	        }
 	        else if (type == Powerup.TYPE_SHIELD)
 	        {
-	            _view.ShowShield();
-	        }
-	    }
-
-	    public virtual void PowerupEnd(int type)
-	    {
-	        _view.SetPowerup(type, false);
-
-	        if (type == Powerup.TYPE_SPEED)
-	        {
-	            _view.HideTrail(TrailReason.Powerup);
-	        }
-	        else if (type == Powerup.TYPE_SHIELD)
-	        {
-	            _view.HideShield();
+	            if (active) _view.ShowShield();
+	            else _view.HideShield();
 	        }
 	    }
     }
